A single I/O error on the UDP side stops the UDP sender for good. Clients that listen over UDP then get no tracks, statuses, alarms or heartbeats until someone stops and starts the whole plugin, even if the fault lasted a moment. The sender should come back by itself about ten seconds after an error and keep trying at that pace while the fault lasts. Each attempt, and any attempt that fails outright, should show in the log. Stopping the plugin must cancel a pending recovery, and TCP output should carry on during an attempt.

The UDP error handler does two things today. If the sender exists and reports IsStarted, it calls Stop on it, and then it logs "UDP Server error: " with the source and the message. The comment above it says plainly that nothing starts the sender again. That is the whole problem: the code treats every I/O error as final, while many errors on a datagram socket are passing ones, such as a network interface dropping out or a remote port that is briefly closed.

The effect is lopsided. The plugin keeps running and the pump timer keeps ticking, so from the outside it looks healthy, while the UDP half is dead. The only cure I can see in this code is a full Stop and Start of the plugin, which presumably also disconnects the TCP clients that had no trouble at all. A recovery that touches only the UDP sender is much cheaper.

The simplest idea is to call Start straight after Stop inside the handler. I reject it because the handler probably runs on whatever thread or call stack raised the error. If Start fails at once and raises the same event, the handler would call itself again with no pause, and a lasting fault would become a tight loop. A pause between attempts is needed, and something has to wake up when it is over.

OnPumpTimer is already that something. It is a periodic callback with a try block around its work, and its other jobs follow the same pattern of comparing DateTime.UtcNow with a stored time. I therefore let the handler record when the next attempt is due and let the tick carry it out. A second timer would need its own arming, halting and test hook for no gain. The attempt goes first in the tick, so that tracks or a status report sent later in the same tick already have a running sender.

For the pause I choose a constant of ten seconds. A configurable value would be pleasant, but it would belong to the plugin's configuration type, which is saved and probably used elsewhere, and this need does not justify touching a stored format. Ten seconds keeps the log readable during a long outage and is still short for someone watching a display. The real wait is ten seconds plus whatever remains until the next tick.

The due time must not move once it is set. Reports are probably still handed to the stopped sender during the pause, and each of those calls may raise another I/O error. If every error set the time to ten seconds from now, a plugin sending tracks several times a second would push the attempt away forever. So ScheduleUdpRestart only writes when _udpRestartTime is null, and later errors in the same outage leave the first due time alone.

Take an error at 12:00:00 and another at 12:00:04. Under the present lines the first one stops the sender, the second one only logs, and a tick at 12:00:10 does nothing about it, nor does any later tick. Under the new lines the first error sets the due time to 12:00:10 and the second leaves it there. A tick at 12:00:09 returns early because the time is not reached, and a tick at 12:00:10 clears the due time, logs a warning and calls Start.

Now suppose the fault is still there at 12:00:10. Start can fail in two ways, by raising OnIOError or by throwing. Because the due time is cleared before Start is called, an error event raised from inside it finds null and books the next attempt for about 12:00:20. A thrown exception is caught in RestartUdpServerIfDue itself, which books the next attempt in the same way and logs the failure. I do not leave that to the catch around the tick, since the exception would then skip the buffered tracks, the status report and the heartbeat for that tick, which would hurt TCP clients because of a UDP fault.

Shutdown needs care, because a tick may already be running when the plugin stops. The due time is read and written under a lock, and the attempt itself runs inside that lock. StopUdpServer detaches the error handler, cancels the pending attempt and then stops the sender. If a tick is in the middle of Start, the cancel waits for it and the Stop that follows closes what was opened; if the tick comes later, it finds null and returns. I keep the sender's Stop outside the lock, so it cannot block against an error handler that is waiting to schedule.

An error handler that was already under way could still book an attempt just after that cancel. StartUdpServer therefore clears the due time too, and does so before the check on Config.UdpServer.Enabled, so a leftover from an earlier run cannot revive a sender that has since been disabled. The attempt also checks Enabled itself, but only once something is pending, so an ordinary tick reads nothing new from the configuration. The lock is reentrant, so an error raised on the same thread during Start can schedule without trouble.

I leave the error log text and the stop on error as they are, and I do not suppress sends during the pause. Skipping them based on IsStarted would be tempting, but it would alter the send path for any implementation that reports that flag differently, and recovery does not need it. Two comments have to follow the behaviour: the one in the handler that says nothing restarts the sender, and the overview at the top, which lists what the pump timer does. It remains to be checked that the real sender accepts Start after Stop on the same instance; a plugin restart probably relies on that already.

A test should raise OnIOError on a fake sender and pin that an immediate tick does not call Start, while a tick after the delay calls it exactly once. It should also pin that repeated errors do not postpone the attempt, that a Start which throws is tried again after another delay while the rest of the tick still runs, and that a tick arriving after the plugin has stopped never starts the sender. Since the code reads DateTime.UtcNow directly, the positive cases have to wait out the ten seconds or set the due time by reflection.

@@ -5,7 +5,8 @@
  * server events and arms the pump timer; Stop undoes these steps in roughly reverse order. Event
  * handlers send camera, alarm, track and size-classification reports as soon as the events arrive.
  * The pump timer sends buffered tracks, status reports built from the cached module statuses, and
- * heartbeats on ticks where no other report went out. Every report goes through
+ * heartbeats on ticks where no other report went out. It also restarts the UDP sender a fixed
+ * delay after an I/O error has stopped it. Every report goes through
  * SendMessageToNetworkWithSender, which stamps a Sender and writes to each enabled transport.
  */
 using System;
@@ -62,6 +63,19 @@
         private readonly IXmlTcpServerInterface _xmlTcpServerInterface;
         private readonly IUdpInterface _xmlUdpInterface;
         /// <summary>
+        /// Pause between a UDP I/O error and the attempt to start the UDP sender again.
+        /// </summary>
+        private const int UdpRestartDelaySeconds = 10;
+        /// <summary>
+        /// Guards _udpRestartTime, which the UDP error handler sets and the pump timer thread
+        /// reads and clears.
+        /// </summary>
+        private readonly object _udpRestartLock = new object();
+        /// <summary>
+        /// Earliest time of the next UDP restart attempt, or null when no restart is pending.
+        /// </summary>
+        private DateTime? _udpRestartTime;
+        /// <summary>
         /// Replaced as a whole under the lock and never changed in place, so a snapshot taken under
         /// the lock stays consistent.
         /// </summary>
@@ -267,6 +281,9 @@
             var messageSent = false;
             try
             {
+                // Comes first, so reports sent later in this tick can use the restarted sender.
+                RestartUdpServerIfDue();
+
                 // Example: with TrackTransmitInterval 500 and a last send at time t, the next
                 // buffered send happens on the first tick at or after t + 500 ms.
                 if (Config.BufferTrackOutput && Config.TrackOutputMode != CanaryTrackOutputMode.Buffer && _lastTrackAccess.AddMilliseconds(Config.TrackTransmitInterval) <= DateTime.UtcNow)
@@ -452,6 +469,10 @@
         }
         private void StartUdpServer()
         {
+            // Cleared even when UDP is disabled, so a restart left over from an earlier run cannot
+            // start the sender.
+            CancelUdpRestart();
+
             if (!Config.UdpServer.Enabled) return;
 
             // UDP sends go to the configured remote address and port.
@@ -467,6 +488,9 @@
                 return;
 
             _xmlUdpInterface.OnIOError -= OnUdpServerIoErrorHandler;
+            // Waits for a restart that is already running on the pump timer thread, so the Stop
+            // below also closes a sender that was started a moment ago.
+            CancelUdpRestart();
             _xmlUdpInterface.Stop();
             _xmlUdpInterface.OnReportMessage -= ReportMessageHandler;
         }
@@ -495,11 +519,60 @@
         }
         private void OnUdpServerIoErrorHandler(object sender, ClientIOErrorEventArgs e)
         {
-            // A UDP I/O error stops the UDP sender, and nothing here starts it again.
+            // A UDP I/O error stops the UDP sender; the pump timer starts it again once the
+            // restart delay has passed.
             if (_xmlUdpInterface != null && _xmlUdpInterface.IsStarted)
                 _xmlUdpInterface.Stop();
 
+            ScheduleUdpRestart();
+
             ReportMessage("UDP Server error: " + e.Source + Environment.NewLine + e.ErrMessage, LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Keeps a due time that is already set, so repeated errors during one outage do not
+        /// postpone the restart.
+        /// </summary>
+        private void ScheduleUdpRestart()
+        {
+            lock (_udpRestartLock)
+            {
+                if (_udpRestartTime == null)
+                    _udpRestartTime = DateTime.UtcNow.AddSeconds(UdpRestartDelaySeconds);
+            }
+        }
+
+        private void CancelUdpRestart()
+        {
+            lock (_udpRestartLock)
+            {
+                _udpRestartTime = null;
+            }
+        }
+
+        private void RestartUdpServerIfDue()
+        {
+            lock (_udpRestartLock)
+            {
+                if (_udpRestartTime == null || DateTime.UtcNow < _udpRestartTime.Value || !Config.UdpServer.Enabled)
+                    return;
+
+                // Cleared before the attempt, so an I/O error raised by Start schedules the next
+                // one.
+                _udpRestartTime = null;
+                ReportMessage("Restarting UDP server after an I/O error.", LogLevel.Warn);
+                try
+                {
+                    _xmlUdpInterface.Start();
+                }
+                catch (Exception e)
+                {
+                    // Handled here, so a failed restart does not keep the rest of the pump tick
+                    // from running.
+                    ScheduleUdpRestart();
+                    ReportMessage("Error restarting UDP server: " + e.Message + Environment.NewLine + e.StackTrace, LogLevel.Error);
+                }
+            }
         }
 
         private void SendAllActiveAlarmMessages(XmlClientConnectionHandler client)
